The items step of the catalogue wizard repeats itself in two places. The unit-of-measure and dangerous-goods loads each carry their own copy of the busy count, cancellation and empty-result handling. The item XML also spells out the same "leave it out when blank, otherwise wrap it in CDATA" rule for every field. A fix to either rule has to be made many times over, and a missed copy is easy to overlook. Please have each rule stated once. Nothing should change for users or callers: same lookups, same busy behaviour, same XML for the same items.

Two rules in this step are written out by hand more often than they need to be. The first is how a lookup is fetched: raise the busy count, await the service, swallow a cancellation, drop the busy count in a finally block, and treat nothing as an empty result. The second is how one item field becomes XML: skip it when there is no value, otherwise wrap the value in CDATA under a given element name.

GetUOMListAsync and GetDGLListAsync are the same method with different nouns. Both create an empty result list, call AddIsBusy, await inside a try, catch OperationCanceledException with an empty body, and call RemoveIsBusy in finally. Both then replace the target list and add one LookupViewModel per result, behind a check for null and for emptiness. What really differs is the service call, the property being filled and the type of the new list.

In GoNext the row has fourteen possible children, and each is its own conditional expression. Eleven test a string with IsNullOrWhiteSpace and three test HasValue. Each one names the property twice, once in the test and once in the value. That is where a slip would hide: a line that tests one property and writes another compiles cleanly and looks almost right among its neighbours.

For the lookups I pull out only the fetch, as FetchLookupsAsync. It takes a delegate that returns the service task and hands back a list that is never null. The delegate runs inside the try, after AddIsBusy, so CreateCurrentCancelationToken is still called at that same point, and a failure thrown before the task even exists still reaches the finally block. Passing an already started task would be shorter, but then the call would begin before the busy count is raised, and a synchronous failure would bypass the helper altogether.

I leave the filling of the lists in the two callers on purpose. UOMList is a SpecialisedObservableCollection and DGLList is a plain List, and today each is assigned empty first and then filled item by item. Having the helper return a finished list to assign straight to DGLList is tempting, but anything listening to that property would then receive a full list instead of an empty one that fills afterwards. That is probably harmless, yet it is a difference nobody is asking for, so the assign-then-add order stays.

The null and Any checks around ForEach can go because of what the helper promises. A null answer from the service becomes an empty list, and ForEach over an empty list does nothing. The target property still ends up as a fresh empty collection in that case, so the condition at the top of each method still sees it as missing and asks again on a later visit.

Cancellation gives the same outcome by a slightly different route. At present the result variable starts as an empty list and keeps that value when the await is cancelled. In the helper it starts as null, stays null after the catch, and is turned into an empty list on return. Any other exception still passes through the finally block and out to the caller, and the target property is not replaced, exactly as now.

For the XML I add CreateRowElement, which takes an element name and a string and returns either the element or null. Null is already what the present conditionals yield for a missing value, and XElement ignores null content, so the row needs no filtering. Each field then becomes one short call with the property named once, and the list reads as a plain mapping from element name to property.

The three nullable fields deserve a closer look, since they test HasValue today and will go through a string test instead. Calling ToString on a nullable without a value returns an empty string, not null and not an exception, so the blank check drops it just as HasValue does. With a value, a boolean gives "True" or "False" and a weight gives its usual text, neither of which is blank. Because it is the same ToString call as before, the formatting of the weight does not move either. A separate overload for nullables would only bring back a second copy of the rule.

Take an item with PartName "Valve", DrawingPos of a single space, IsDangerousGoods false and no HarmonizedWeight. Under the present lines DrawingPos fails the whitespace test and HarmonizedWeight fails HasValue, so both are null, while PartName and IsDangerousGoods are written with CDATA holding Valve and False. Under the new lines the helper receives "Valve", " ", "False" and "" for those four, and returns an element, null, an element and null. The row holds the same elements in the same order with the same contents.

On the lookup side, suppose the service returns two units. Today the busy count goes up and down once, UOMList becomes a new collection and two view models are added to it; the same sequence happens through the helper. If the service returns null instead, the present check skips ForEach and leaves the new collection empty, and with the helper ForEach walks an empty list and leaves it empty too.

The StringBuilder in GoNext receives a single Append of items.ToString() and is then turned back into a string. It adds nothing, so ItemsXml can take items.ToString() directly, and the text is identical. I expect nothing else here to need System.Text, so its using directive goes as well; the compiler settles that at once. The assignment stays inside the guard, so a step with an invalid item still leaves ItemsXml as it was.

The element names must not shift, because whatever reads ItemsXml on the other side probably matches on them. CID_ID, MUN_ID and DGL_ID in particular do not resemble the properties they come from, so I keep every name as a literal beside its property rather than deriving it. I also considered a table of names and selectors looped over per item, but that hides the mapping behind delegates for no gain when a list of fourteen calls is already easy to scan.

Both helpers are private, so the wizard that builds this step and cleans it up has nothing to adapt to, and the existing tests that call GoNext and Validate on it keep compiling. A useful test sets one item with a mix of filled, blank and null fields, calls GoNext and compares the whole ItemsXml string, including a false boolean, which must be written and not dropped. For the lookups I would pin a null answer and a cancelled call: both should leave an empty list behind and the busy count back where it started.

@@ -13,7 +13,6 @@
   using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.Linq;
-  using System.Text;
   using System.Threading.Tasks;
   using System.Xml.Linq;
   using EvraTo.DataServices.Shared.Contracts.Common;
@@ -88,27 +87,13 @@
     {
       if (CatalogueItems != null && (CatalogueItems.UOMList == null || !CatalogueItems.UOMList.Any()))
       {
-        var result = new List<Lookup>();
-        AddIsBusy();
-        try
-        {
-          result = await this.VMService.DataService.SSMarinePMSOrdersAPI.GetMeasurementUnitList(null, CreateCurrentCancelationToken());
-        }
-        catch (OperationCanceledException) { }
-        finally
-        {
-          // Runs in finally so the busy count drops even when the call is cancelled or throws;
-          // exceptions other than cancellation still propagate.
-          RemoveIsBusy();
-        }
+        var result = await this.FetchLookupsAsync(
+          () => this.VMService.DataService.SSMarinePMSOrdersAPI.GetMeasurementUnitList(null, CreateCurrentCancelationToken()));
 
         // The list is replaced even when nothing came back, so it is never left null after a fetch
         // attempt.
         CatalogueItems.UOMList = new SpecialisedObservableCollection<LookupViewModel>();
-        if (result != null && result.Any())
-        {
-          result.ForEach(x => this.CatalogueItems.UOMList.Add(new LookupViewModel(x, NavigationContext, false)));
-        }
+        result.ForEach(x => this.CatalogueItems.UOMList.Add(new LookupViewModel(x, NavigationContext, false)));
       }
     }
 
@@ -120,24 +105,35 @@
     {
       if (CatalogueItems != null && (CatalogueItems.DGLList == null || !CatalogueItems.DGLList.Any()))
       {
-        var result = new List<Lookup>();
-        AddIsBusy();
-        try
-        {
-          result = await this.VMService.DataService.VesselServiceCoreAPI.GetDangerousGoodsType(CreateCurrentCancelationToken());
-        }
-        catch (OperationCanceledException) { }
-        finally
-        {
-          RemoveIsBusy();
-        }
+        var result = await this.FetchLookupsAsync(
+          () => this.VMService.DataService.VesselServiceCoreAPI.GetDangerousGoodsType(CreateCurrentCancelationToken()));
 
         CatalogueItems.DGLList = new List<LookupViewModel>();
-        if (result != null && result.Any())
-        {
-          result.ForEach(x => this.CatalogueItems.DGLList.Add(new LookupViewModel(x, NavigationContext, false)));
-        }
-      }
+        result.ForEach(x => this.CatalogueItems.DGLList.Add(new LookupViewModel(x, NavigationContext, false)));
+      }
+    }
+
+    /// <summary>
+    /// Runs one lookup call under its own busy count. A cancelled call or a null answer gives an
+    /// empty list, so callers never have to check the result for null.
+    /// </summary>
+    private async Task<List<Lookup>> FetchLookupsAsync(Func<Task<List<Lookup>>> fetch)
+    {
+      List<Lookup> result = null;
+      AddIsBusy();
+      try
+      {
+        result = await fetch();
+      }
+      catch (OperationCanceledException) { }
+      finally
+      {
+        // Runs in finally so the busy count drops even when the call is cancelled or throws;
+        // exceptions other than cancellation still propagate.
+        RemoveIsBusy();
+      }
+
+      return result ?? new List<Lookup>();
     }
 
     private void ShowDeletedItems()
@@ -278,37 +274,43 @@
       // otherwise.
       if (this.SharedData != null && this.CatalogueItems != null && CatalogueItems.Any() && !this.CatalogueItems.Where(x => x.IsItemValid == false).Any())
       {
-        StringBuilder sb = new StringBuilder();
         // Each item becomes a row, and blank strings and null nullable values are left out rather
         // than written empty. Values are wrapped in CDATA, and booleans are written as "True" or
         // "False". For example, PartName "Valve" with IsDangerousGoods false gives a row holding
         // PartName <![CDATA[Valve]]> and IsDangerousGoods <![CDATA[False]]>.
         var items = new XElement("root", this.CatalogueItems.Select(li =>
                              new XElement("row",
-                                  !string.IsNullOrWhiteSpace(li.CatalogueItemId) ? new XElement("CID_ID", new XCData(li.CatalogueItemId)) : null,
-                                  !string.IsNullOrWhiteSpace(li.MakersRef) ? new XElement("MakersRef", new XCData(li.MakersRef)) : null,
-                                  !string.IsNullOrWhiteSpace(li.DrawingPos) ? new XElement("DrawingPos", new XCData(li.DrawingPos)) : null,
-                                  !string.IsNullOrWhiteSpace(li.PartName) ? new XElement("PartName", new XCData(li.PartName)) : null,
-                                  !string.IsNullOrWhiteSpace(li.UOM) ? new XElement("MUN_ID", new XCData(li.UOM)) : null,
-                                  !string.IsNullOrWhiteSpace(li.PartDiscription) ? new XElement("Description", new XCData(li.PartDiscription)) : null,
-                                  li.IsCertificateRequired.HasValue ? new XElement("CertificateRequired", new XCData(li.IsCertificateRequired.ToString())) : null,
-                                  !string.IsNullOrWhiteSpace(li.CertificateName) ? new XElement("CertificateName", new XCData(li.CertificateName)) : null,
-                                  !string.IsNullOrWhiteSpace(li.DangerousGoodId) ? new XElement("DGL_ID", new XCData(li.DangerousGoodId)) : null,
-                                  !string.IsNullOrWhiteSpace(li.HarmonizedNumber) ? new XElement("HarmonizedNumber", new XCData(li.HarmonizedNumber)) : null,
-                                   li.HarmonizedWeight.HasValue ? new XElement("HarmonizedWeight", new XCData(li.HarmonizedWeight.ToString())) : null,
-                                   !string.IsNullOrWhiteSpace(li.PlateSheetNumber) ? new XElement("PlateSheetNumber", new XCData(li.PlateSheetNumber)) : null,
-                                   li.IsDangerousGoods.HasValue ? new XElement("IsDangerousGoods", new XCData(li.IsDangerousGoods.ToString())) : null,
-                                   !string.IsNullOrWhiteSpace(li.ComponentName) ? new XElement("ComponentName", new XCData(li.ComponentName)) : null)));
-
-          sb.Append(items.ToString());
+                                  CreateRowElement("CID_ID", li.CatalogueItemId),
+                                  CreateRowElement("MakersRef", li.MakersRef),
+                                  CreateRowElement("DrawingPos", li.DrawingPos),
+                                  CreateRowElement("PartName", li.PartName),
+                                  CreateRowElement("MUN_ID", li.UOM),
+                                  CreateRowElement("Description", li.PartDiscription),
+                                  CreateRowElement("CertificateRequired", li.IsCertificateRequired.ToString()),
+                                  CreateRowElement("CertificateName", li.CertificateName),
+                                  CreateRowElement("DGL_ID", li.DangerousGoodId),
+                                  CreateRowElement("HarmonizedNumber", li.HarmonizedNumber),
+                                  CreateRowElement("HarmonizedWeight", li.HarmonizedWeight.ToString()),
+                                  CreateRowElement("PlateSheetNumber", li.PlateSheetNumber),
+                                  CreateRowElement("IsDangerousGoods", li.IsDangerousGoods.ToString()),
+                                  CreateRowElement("ComponentName", li.ComponentName))));
 
         // When the guard fails, ItemsXml keeps whatever it held before, and base.GoNext still
         // runs.
-        this.SharedData.ItemsXml = sb.ToString();
+        this.SharedData.ItemsXml = items.ToString();
 
       }
 
       base.GoNext();
+    }
+
+    /// <summary>
+    /// Builds one CDATA element of an item row, or null when the value is blank so that the row
+    /// leaves it out. A nullable without a value arrives here as an empty string.
+    /// </summary>
+    private static XElement CreateRowElement(string name, string value)
+    {
+      return !string.IsNullOrWhiteSpace(value) ? new XElement(name, new XCData(value)) : null;
     }
 
     private void CleanUpData()
